Every time a bomb lands, its impact callback builds a brand-new list just to hand back one explosion effect. This happens for enemy bombs, pencil bombs, time bombs and player bombs. On XNA, and above all on the Xbox, garbage made during play leads to collector pauses, and bosses that drop bombs often make this steady churn.

Bomb impacts should no longer allocate. The sounds, the level's blast handling and the effect returned must stay the same. The one change callers see is that the returned list is reused. It must be read before the next impact and never kept or changed.

Each bomb preset gets its `ImpactEffects` callback as an inline lambda. There are three enemy-side bombs (`EnemyBomb`, `PencilBomb`, `EnemyTimeBomb`) and one player bomb, `PlayerBomb`. Each lambda plays one or two explosion sounds and passes the position to `GameState.CurrentLevel.EnemyBombFire` or `PlayerBombFire`. It then does `new List<VisualEffectState>()`, adds one effect and returns the list. The three enemy lambdas are identical character for character. They differ only in which preset they are assigned to.

The allocation is the part that runs every frame something explodes. A list created with the parameterless constructor starts with an empty backing array. The first `Add` then allocates a four-slot array. So each impact produces two heap objects, the `List` and its array, and they become garbage as soon as the caller has read the single effect out. Two enemy bombs going off together make four objects. A boss firing `EnemyTimeBomb` over and over makes the same every time one detonates. On the XNA runtimes this game targets, the `GamerServices` import points at Xbox-capable code, and there small per-frame garbage is the usual source of collector hitches in the middle of play.

The delegates themselves are not the cost. None of the lambdas captures a local, so the compiler already caches each delegate and `Initialize` builds one per preset. The per-impact cost is the list, and that is what I want to remove.

My approach is to keep one reusable list for the enemy-bomb family and one for the player bomb. Both are `private static readonly` fields created with capacity 1, so their backing arrays exist once, when the type initialises. Each impact clears its list, adds the current effect and returns that same list. After the first impact nothing more is allocated on this path.

I also turn the bodies into two private static methods, `EnemyBombImpact` and `PlayerBombImpact`, and assign them as method groups. `EnemyBomb`, `PencilBomb` and `EnemyTimeBomb` then share one method instead of three copies of the same body, so the shared list has exactly one writer for that family. The player bomb keeps its own method because its body really differs: it plays only `PlayerBombExplode1`, calls `PlayerBombFire` and returns `VisualEffects.BombExplosion`.

The method groups take a `Vector2 position`. That is probably the parameter type of `Projectile.EffectsDelegate`, since the lambdas pass `position` straight to `EnemyBombFire` and callers build these positions as `Vector2`. This has to be confirmed when the code compiles against the delegate. Returning `List<VisualEffectState>` matches the return type today's lambdas produce. If the delegate declared a broader return type, the reference-type return covariance of method group conversion would still accept it.

I considered another route and rejected it. I could fill each list once inside `Initialize` with `VisualEffects.EnemyBombExplosion` and return it without touching it again. But today the lambdas read `VisualEffects.EnemyBombExplosion` at impact time, not when the preset is built. If `VisualEffects` presets are initialised or replaced after `ProjectileStates.Initialize` runs, a list filled once would keep a stale or null entry. Clearing and re-adding on each impact keeps today's late read at the cost of two cheap list operations. A fixed-size array or a read-only wrapper would not fit either. Either would change the return type the delegate expects, or it would allocate the wrapper anyway.

The order inside the new methods matters for re-entrancy. The sounds and the `EnemyBombFire` call come first, and the list is filled only afterwards. If the level's blast handling sets off another bomb whose impact runs synchronously, that nested call refills the list before the outer call clears and refills it. The outer caller therefore still gets its own effect back. Had I filled the list before calling the level, a nested impact could replace the contents before the outer return. In this family the contents would be the same value anyway, but the safe order costs nothing.

The visible difference is object identity. Before, every call returned a fresh list that the caller owned. Now the list stays valid only until the next impact of the same family. The projectile code copies `state.ImpactEffects` into itself and invokes it when it lands. It probably walks the result once and adds each effect to the level, and then the reuse is invisible. I still need to check that neither the projectile nor the level stores the returned list or adds to it. I state the contract in three places: the doc comment on the `ImpactEffects` property, the comment on the new fields, and the file's header comment.

The comments that describe the callbacks also change. The header says the callback returns the visual effects, and it now also says the list is reused. The `EnemyBomb` comment now names `EnemyBombImpact` and notes that the list is reused. The `PlayerBomb` comment says the hits come from `PlayerBombFire` in `PlayerBombImpact` instead of an anonymous callback. The comment on `PencilBomb` ("Same as EnemyBomb except for a range of 484") stays true, because it now shares the identical method. The `EnemyBomb` comment that its damage is 0 because harm comes through `EnemyBombFire` is also still accurate.

As an example, suppose a time bomb detonates at (300, 200). Today, `PlayerBombExplode0` and `PlayerBombExplode1` play and `EnemyBombFire((300, 200))` runs. A new list with a four-slot array comes back holding `EnemyBombExplosion`. With the new code, the same two sounds play and the same `EnemyBombFire((300, 200))` call happens. The returned list holds the same single `EnemyBombExplosion`, but it is the shared instance, and its capacity-1 array already exists.

A player bomb landing at (800, 450) today plays only `PlayerBombExplode1`, calls `PlayerBombFire((800, 450))` and returns a fresh list holding `BombExplosion`. Afterwards the calls are identical, and the result is the shared player list holding `BombExplosion`.

Nothing else in the presets changes. Damage, speeds, scales, ranges and frame rates stay as written. The field names other code relies on are the same. The upgrade code that mutates `Gun1.Damage` and `Gun3.Damage` is untouched. Calling `Initialize` again still replaces every preset it sets. It just reassigns the same method groups, and the static lists are unaffected, so no state is lost.

A test should fire two impacts of the same family in a row. The first call and the second call must return the same instance. After each call the list must hold exactly one element, equal to `VisualEffects.EnemyBombExplosion` (or `BombExplosion` for the player bomb). `EnemyBombFire` must receive the impact position once per call, and the two families must not share a list.

@@ -3,7 +3,8 @@
  * builds the presets from GraphicsHelper textures with a damage, a speed and a scale. It gives the
  * bomb presets a shorter Range plus an ImpactEffects callback. That callback plays explosion
  * sounds, tells the current level to apply the blast at the impact position, and returns the
- * visual effects to show. Player and enemy presets differ in the sign of their speed.
+ * visual effects to show, refilling a list kept per callback kind instead of allocating one per
+ * impact. Player and enemy presets differ in the sign of their speed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,48 @@
         public static ProjectileState PlayerBomb;
 
         /// <summary>
+        /// Result lists reused by the bomb impact callbacks. Each impact refills its list in place
+        /// instead of allocating a new one, so whoever calls ImpactEffects must read the returned
+        /// list before the next impact and must not keep or modify it.
+        /// </summary>
+        private static readonly List<VisualEffectState> enemyBombImpactEffects = new List<VisualEffectState>(1);
+        private static readonly List<VisualEffectState> playerBombImpactEffects = new List<VisualEffectState>(1);
+
+        /// <summary>
+        /// Shared impact callback for EnemyBomb, PencilBomb and EnemyTimeBomb. Plays both explosion
+        /// sounds, hands the position to the level's EnemyBombFire and returns a single enemy bomb
+        /// explosion in a reused list.
+        /// </summary>
+        private static List<VisualEffectState> EnemyBombImpact(Vector2 position)
+        {
+            SoundHelper.PlayerBombExplode0.Play();
+            SoundHelper.PlayerBombExplode1.Play();
+            GameState.CurrentLevel.EnemyBombFire(position);
+
+            // Filled after EnemyBombFire so a nested impact cannot overwrite what this call
+            // returns, and read at impact time so the current VisualEffects preset is used.
+            enemyBombImpactEffects.Clear();
+            enemyBombImpactEffects.Add(VisualEffects.EnemyBombExplosion);
+
+            return enemyBombImpactEffects;
+        }
+
+        /// <summary>
+        /// Impact callback for PlayerBomb. Plays one explosion sound, hands the position to the
+        /// level's PlayerBombFire and returns a single bomb explosion in a reused list.
+        /// </summary>
+        private static List<VisualEffectState> PlayerBombImpact(Vector2 position)
+        {
+            SoundHelper.PlayerBombExplode1.Play();
+            GameState.CurrentLevel.PlayerBombFire(position);
+
+            playerBombImpactEffects.Clear();
+            playerBombImpactEffects.Add(VisualEffects.BombExplosion);
+
+            return playerBombImpactEffects;
+        }
+
+        /// <summary>
         /// Reads GraphicsHelper textures at call time, so it must run after those are loaded;
         /// calling it again replaces every preset it sets with new objects.
         /// </summary>
@@ -67,64 +110,29 @@
             // to the level's EnemyBombFire.
             ProjectileStates.EnemyBomb = new ProjectileState(GraphicsHelper.EnemyBomb, 0, -512, 1f);
             ProjectileStates.EnemyBomb.Range = 384;
-            // Called with the impact position; returns the visual effects to spawn there, here a
-            // single enemy bomb explosion.
-            ProjectileStates.EnemyBomb.ImpactEffects = (position) =>
-            {
-                SoundHelper.PlayerBombExplode0.Play();
-                SoundHelper.PlayerBombExplode1.Play();
-                GameState.CurrentLevel.EnemyBombFire(position);
-                var visualEffects = new List<VisualEffectState>();
-                visualEffects.Add(VisualEffects.EnemyBombExplosion);
-
-                return visualEffects;
-            };
+            // Called with the impact position; EnemyBombImpact returns the visual effects to spawn
+            // there, here a single enemy bomb explosion in a list reused across impacts.
+            ProjectileStates.EnemyBomb.ImpactEffects = EnemyBombImpact;
 
             // Same as EnemyBomb except for a range of 484.
             ProjectileStates.PencilBomb = new ProjectileState(GraphicsHelper.EnemyBomb, 0, -512, 1f);
             ProjectileStates.PencilBomb.Range = 484;
-            ProjectileStates.PencilBomb.ImpactEffects = (position) =>
-            {
-                SoundHelper.PlayerBombExplode0.Play();
-                SoundHelper.PlayerBombExplode1.Play();
-                GameState.CurrentLevel.EnemyBombFire(position);
-                var visualEffects = new List<VisualEffectState>();
-                visualEffects.Add(VisualEffects.EnemyBombExplosion);
-
-                return visualEffects;
-            };
+            ProjectileStates.PencilBomb.ImpactEffects = EnemyBombImpact;
 
             // Range-to-speed ratio is 16/8 = 2, against 384/512 = 0.75 for EnemyBomb, so this bomb
             // moves far more slowly relative to its range.
             ProjectileStates.EnemyTimeBomb = new ProjectileState(GraphicsHelper.EnemyBomb, 0, -8, 1f);
             ProjectileStates.EnemyTimeBomb.Range = 16;
-            ProjectileStates.EnemyTimeBomb.ImpactEffects = (position) =>
-            {
-                SoundHelper.PlayerBombExplode0.Play();
-                SoundHelper.PlayerBombExplode1.Play();
-                GameState.CurrentLevel.EnemyBombFire(position);
-                var visualEffects = new List<VisualEffectState>();
-                visualEffects.Add(VisualEffects.EnemyBombExplosion);
-
-                return visualEffects;
-            };
+            ProjectileStates.EnemyTimeBomb.ImpactEffects = EnemyBombImpact;
 
             // The float second argument (0.1f) selects the frame-rate overload, so 50 is damage
             // and 1024 the speed; an int in that position would bind differently.
             ProjectileStates.PlayerMissile = new ProjectileState(GraphicsHelper.PlayerMissile, 0.1f, 50, 1024, 0.75f);
-            // Damage 0 and range 512. Its hits come from PlayerBombFire in ImpactEffects, which
+            // Damage 0 and range 512. Its hits come from PlayerBombFire in PlayerBombImpact, which
             // plays one explosion sound instead of the enemy bombs' two.
             ProjectileStates.PlayerBomb = new ProjectileState(GraphicsHelper.PlayerBomb, 0.15f, 0, 1024, 0.5f);
             ProjectileStates.PlayerBomb.Range = 512;
-            ProjectileStates.PlayerBomb.ImpactEffects = (position) =>
-            {
-                SoundHelper.PlayerBombExplode1.Play();
-                GameState.CurrentLevel.PlayerBombFire(position);
-                var visualEffects = new List<VisualEffectState>();
-                visualEffects.Add(VisualEffects.BombExplosion);
-
-                return visualEffects;
-            };
+            ProjectileStates.PlayerBomb.ImpactEffects = PlayerBombImpact;
         }
 
 
@@ -158,7 +166,9 @@
         public float Scale { get { return scale; } }
 
         /// <summary>
-        /// Null unless assigned; here only the bomb presets receive one.
+        /// Null unless assigned; here only the bomb presets receive one. The bomb callbacks return
+        /// a list that is reused on the next impact, so read it right away and do not keep or
+        /// modify it.
         /// </summary>
         private Projectile.EffectsDelegate impactEffects;
         public Projectile.EffectsDelegate ImpactEffects { get { return impactEffects; } set { impactEffects = value; } }
